Nodes and copies that a ContainerNode hands out lose their link to it. CreateChild returns elements and attributes owned by the document, but CreateCharacter, CreateFormat, CreateFormat2 and both CreateText overloads return the same node types with no owner. CloneNode returns a document without the source's converter, so loading into the copy can use a different parser. Every element or attribute made by these methods should be owned by the document that made it, and a shallow or deep copy should keep the source's converter. Names, prefixes and the node types returned must stay as they are.

ContainerNode is the document at the root of a tree, and it is also the factory for the nodes that go into that tree. Two facts about a document matter to what it produces: which document a node belongs to, and which converter the document uses. At present both are lost on some of the paths through this class, and the caller gets no sign of it.

The first loss is in the factories. CreateChild builds an element with new AttributeNode(this) and an attribute with new PropertyNode(this), so both are owned by the document. CreateCharacter, CreateFormat, CreateText, its overload with namespaceUri, and CreateFormat2 build the same two types but pass null to the constructor. The comment on CreateCharacter even states this difference, yet nothing in the signatures gives a reason for it.

The second loss is in CloneNode. It starts the copy with new ContainerNode(), the parameterless constructor, and its comment admits that the converter stays null until Owner(value) is called. The class summary says that the converter chooses which parser builds the tree and is passed on to BuildTree. A copy of a configured document is therefore an unconfigured document, and the caller has to know that it must set the converter again.

I treat these as one defect, because the cause is the same: the document creates something and drops its own identity or setting on the way out. The parts of the program that use these methods make the mismatch easy to hit. The HTML writing code creates elements through doc.CreateChild(XmlNodeType.Element, tagName, string.Empty) and attributes through doc.CreateCharacter(name), so elements that have an owner and attributes that have none probably end up in the same tree.

Here is a concrete case for the factories. Take a document d and the name "a:b". Today d.CreateChild(XmlNodeType.Element, "a:b", "") gives an AttributeNode constructed with d, while d.CreateText("a:b") gives an AttributeNode constructed with null. Both then receive SetQualifiedName("a:b"), so the owner is the only difference between them. With the new lines both calls give an AttributeNode constructed with d, and the qualified name is set exactly as before.

Here is a concrete case for the copy. Take a document whose converter is c. Today CloneNode(false) returns a ContainerNode with no children and a null converter, and CloneNode(true) returns one with copied children and still a null converter. With the new lines both copies hold c. If the source has a null converter, the copy has null as well, so a document that was never configured copies just as it does today.

For the factories, the direct repair is to pass this where null is passed now. Once that is done, the Element case of CreateChild and CreateText(name) do the same work, and so do the Attribute case and CreateCharacter(name). I let CreateChild call those two methods instead of keeping a second copy of each body. The duplicated construction is what allowed the owner to differ in the first place, and with a single body per node type the two routes cannot drift apart again.

The CreateText overload that takes namespaceUri ignores that argument today, and its body is otherwise identical to the shorter overload. I make it delegate as well, and I state in its comment that the URI is not stored. Storing the URI would be a separate change that could alter what gets written out, so I leave that behaviour alone and only describe it accurately. CreateFormat and CreateFormat2 keep their own bodies, because they set Prefix and LocalName separately and never go through SetQualifiedName.

I considered leaving the factories unowned and having the caller, or the code that appends a node, supply the owner. That would spread the rule over many places, and it would do nothing for a node that is inspected before it is appended. The document already knows the answer at the moment of creation, and CreateChild shows that creation is where this class assigns the owner. For the copy, the matching alternative is to call Owner(value) after construction, but a constructor that takes the converter exists and states the intent in one step.

The converter is passed to the copy by reference, not duplicated. Both documents then share one converter object, which matches how a caller sets it today with node.Owner(converter). Replacing the converter on the copy later does not affect the source, because each ContainerNode has its own field. If a converter keeps state during a load, sharing it between two documents that load at the same time could matter; I think that is unlikely, but it is worth a check in the converter classes.

Deep copies need one more remark. Each child is still copied through CloneChild and then appended to the new container, and I do not touch that loop. Which owner those copied children report is decided by the CloneNode of each node class, so it has to be checked there. My claim is limited to the converter of the copied document itself, and the comment on CloneNode says no more than that.

The risk for existing callers is code that relies on a null owner coming from these factories. I consider it low, because CreateChild already returns the same two types with the document as owner, so code that handles nodes in these trees probably meets owned elements and attributes already. A node that a caller keeps but never appends now also keeps its document reachable in memory. That is the normal cost of ownership, and nodes from CreateChild carry it today.

Several comments become false with this change and have to be corrected together with it. The remark that CreateCharacter and the factories below it pass null has to go, and so does the statement that the converter of a copy stays null. The summary on CreateChild remains true as it stands, since its three node kinds are still owned by the document. I also extend the class summary, so that a reader learns there that a copy keeps the converter.

Tests should pin the owner of the result of each of the five factories to the creating document, and compare CreateText and CreateCharacter with the matching CreateChild call for the same name. They should confirm that "a:b" still gives the same qualified name, and that CreateFormat and CreateFormat2 still keep the prefix and local name they are given. CreateChild should still return null for a node type such as Comment. For copies, a test should check both deep values with a non-null converter and with a null one, and should check that changing the converter on the copy leaves the source's converter unchanged.

@@ -255,7 +255,8 @@
 
 /// <summary>
 /// Acts as the root node of a tree, with node kind Document. The converter chooses which parser
-/// builds the tree and is passed on to BuildTree.
+/// builds the tree and is passed on to BuildTree. Elements and attributes made by the factory
+/// methods are owned by this document, and a copy made by CloneNode keeps the converter.
 /// </summary>
 internal sealed class ContainerNode : TreeNode2
 {
@@ -396,18 +397,12 @@
 		XmlNodeType kind = nodeType;
 		switch (kind)
 		{
+		// Elements and attributes share one body with the named factories below, so both routes
+		// give a node with the same owner.
 		case XmlNodeType.Element:
-		{
-			AttributeNode attributeNode = new AttributeNode(this);
-			attributeNode.SetQualifiedName(name);
-			return attributeNode;
-		}
+			return CreateText(name);
 		case XmlNodeType.Attribute:
-		{
-			PropertyNode propertyNode = new PropertyNode(this);
-			propertyNode.SetQualifiedName(name);
-			return propertyNode;
-		}
+			return CreateCharacter(name);
 		case XmlNodeType.Text:
 		{
 			LabelValue labelValue = new LabelValue(this);
@@ -420,43 +415,54 @@
 	}
 
 	/// <summary>
-	/// Unlike CreateChild, this and the factories below pass null as the owner.
+	/// Creates an attribute owned by this document from a qualified name. CreateChild uses it for
+	/// the Attribute node type. The new node is not appended anywhere.
 	/// </summary>
 	public PropertyNode CreateCharacter(string name)
 	{
-		PropertyNode propertyNode = new PropertyNode(null);
+		PropertyNode propertyNode = new PropertyNode(this);
 		propertyNode.SetQualifiedName(name);
 		return propertyNode;
 	}
 
 	/// <summary>
-	/// Sets prefix and local name apart instead of parsing a qualified name.
+	/// Creates an attribute owned by this document. Sets prefix and local name apart instead of
+	/// parsing a qualified name; namespaceUri is not stored on the node.
 	/// </summary>
 	public PropertyNode CreateFormat(string prefix, string localName, string namespaceUri)
 	{
-		PropertyNode propertyNode = new PropertyNode(null);
+		PropertyNode propertyNode = new PropertyNode(this);
 		propertyNode.Prefix = prefix;
 		propertyNode.LocalName = localName;
 		return propertyNode;
 	}
 
+	/// <summary>
+	/// Creates an element owned by this document from a qualified name. CreateChild uses it for the
+	/// Element node type. The new node is not appended anywhere.
+	/// </summary>
 	public AttributeNode CreateText(string name)
 	{
-		AttributeNode attributeNode = new AttributeNode(null);
+		AttributeNode attributeNode = new AttributeNode(this);
 		attributeNode.SetQualifiedName(name);
 		return attributeNode;
 	}
 
+	/// <summary>
+	/// Gives the same element as CreateText(name); namespaceUri is not stored on the node.
+	/// </summary>
 	public AttributeNode CreateText(string name, string namespaceUri)
 	{
-		AttributeNode attributeNode = new AttributeNode(null);
-		attributeNode.SetQualifiedName(name);
-		return attributeNode;
-	}
-
+		return CreateText(name);
+	}
+
+	/// <summary>
+	/// Element counterpart of CreateFormat: the node is owned by this document, prefix and local
+	/// name are set apart, and namespaceUri is not stored on the node.
+	/// </summary>
 	public AttributeNode CreateFormat2(string prefix, string localName, string namespaceUri)
 	{
-		AttributeNode attributeNode = new AttributeNode(null);
+		AttributeNode attributeNode = new AttributeNode(this);
 		attributeNode.Prefix = prefix;
 		attributeNode.LocalName = localName;
 		return attributeNode;
@@ -530,12 +536,13 @@
 	}
 
 	/// <summary>
-	/// The copy comes from the parameterless constructor, so its converter stays null until
-	/// Owner(value) is called. Without deep it has no children.
+	/// The copy gets the same converter instance as this document, so a later load into it picks
+	/// the same parser. The converter itself is shared, not copied, and calling Owner(value) on one
+	/// document does not change the other. Without deep the copy has no children.
 	/// </summary>
 	public override TreeNode2 CloneNode(bool deep)
 	{
-		ContainerNode containerNode = new ContainerNode();
+		ContainerNode containerNode = new ContainerNode(converter);
 		if (deep)
 		{
 			for (TreeNode2 child = GetFirstChild(); child != null; child = child.GetNextSibling())
